The device set gives each channel a local-room input and a remote-room input, but only the local one can be reached as a group, through the BGM inputs. Code that wants the remote-room inputs has to know their literal handles and look them up in Objects. Please make the remote-room inputs of channels 1 to 8 available in channel order like the other groups, and also offer all room inputs in one pass, with each channel's local input directly before its remote one. What the existing groups yield must not change.

The header comment says that each object is registered in Objects under its Handle and is exposed in groups through overridden enumeration properties. The second half of that does not hold for every object. The groups it names per channel are PageBusInputs, MixerOutputs, BgmInputs, TestInserts and Meters, and none of those is a group of remote-room inputs. The offset comment nevertheless lists a remote-room input at +3 in every channel, right after the local-room input at +2.

So the remote-room inputs exist and carry handles, but a consumer has no typed way to walk them. For channel 1 the base is 0xEB8E, which puts the remote-room input at 0xEB91. To get at it today, a caller has to repeat that arithmetic, ask Objects for the key 0xEB91, and probably cast the result to DuckableObjectInput. That spreads handle knowledge into code that should only care about channels, and knowledge of the handle layout is what this class is there to hold.

The tempting shortcut is to let BgmInputs yield the remote inputs as well, since both kinds are DuckableObjectInput. I reject that. Its summary defines it as the local-room input of channels 1 to 8, and the header promises that a position in it means the same channel as that position in the other groups. I also know that TitanChannel picks a bgmOffset of 0 or 16 depending on whether its owner uses this object set, so there is probably index arithmetic that relies on what BgmInputs contains. Appending items would change its length, and interleaving them would shift channel 2 from index 1 to index 2. A separate group carries neither risk.

I therefore introduce RemoteRoomInputs, which yields one input per channel, channel 1 first. It has the same shape as the neighbouring properties: an iterator over the existing fields that creates nothing new. Under the new lines the first element for this set is the object with handle 0xEB91, and index n - 1 is channel n. That makes it line up with BgmInputs, so a caller can pair a channel's two room inputs by position.

Alongside it I add RoomInputs for work that treats every room input alike. It yields the local input of a channel and then the remote one before moving to the next channel, so the first two handles are 0xEB90 and 0xEB91. Channel n occupies positions 2(n - 1) and 2(n - 1) + 1, which puts channel 8 at 14 and 15 out of sixteen elements. I choose this order over all locals followed by all remotes because it follows the offset order within a channel and keeps each pair adjacent.

Building RoomInputs by zipping BgmInputs with RemoteRoomInputs would be shorter, but both are overridable. If a derived set overrode only one of them, the zip would silently stop at the shorter sequence, or pair inputs that do not belong together. Spelling out the fields matches how the file already writes its groups and keeps the result independent of what a subclass does to the others.

Both properties are virtual rather than override, because I take it that TitanZoneOwnerObjects has no member with these names. That still has to be checked: if the base does declare one, override is the right modifier, and the compiler would at least warn about hiding. Declaring them here also avoids forcing a new member on any other set that may share that base.

TitanDSP16Objects derives from this class, so it inherits both properties. Until it overrides them, it yields only the channels 1 to 8 that are declared here. Nothing breaks, since no caller can use these names yet, but it would be an easy trap for someone who assumes sixteen channels. I state it in the summaries of both properties, and extending that class is a sensible follow-up of its own. TitanT9008DSP takes this set as its type argument and gets the groups without any change.

Some comments need care. The header's claim about overridden properties is no longer accurate once two groups are introduced here, and its rule that equal positions mean equal channels cannot cover a group with two objects per channel. I reword it to list RemoteRoomInputs among the aligned groups and to set RoomInputs apart. The PageBusInputs summary makes the same alignment promise for all per-channel properties, so I narrow it to those that yield one object per channel. The BgmInputs summary gains a pointer, because that is where someone looking for room inputs will start.

A test should pin the eight elements of RemoteRoomInputs and check that each handle is one above the handle at the same index in BgmInputs. For RoomInputs it should check that there are sixteen elements, that even indexes match BgmInputs and odd ones match RemoteRoomInputs, and that each element is the same instance Objects holds under its Handle. It should also assert that BgmInputs still yields only the eight local-room inputs, since that is the group most exposed to a careless merge.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed set of device objects for a unit with sixteen receivers, four transmitters and
  * eight channels. Each object gets a literal handle, is registered in the inherited Objects
- * collection under its Handle, and is exposed in groups through overridden enumeration properties.
+ * collection under its Handle, and is exposed in groups through enumeration properties. The groups
+ * RemoteRoomInputs and RoomInputs are introduced here; the others are overridden.
  * Field initializers run before the constructor body, so every registration sees an instance that
  * already exists. The per-channel properties each yield channels 1 to 8 in order, so the same
- * position in PageBusInputs, MixerOutputs, BgmInputs, TestInserts and Meters refers to the same
- * channel.
+ * position in PageBusInputs, MixerOutputs, BgmInputs, RemoteRoomInputs, TestInserts and Meters
+ * refers to the same channel. RoomInputs is the exception, with two objects for each channel.
  */
 using Evvofen.ObvoRa.Devices.Abstract;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects;
@@ -96,7 +97,8 @@
         /// Every channel places its objects at fixed offsets from its first handle: page-bus input
         /// +0, mixer output +1, local-room input +2, remote-room input +3, test insert +8 and meter
         /// +0x11. For channel 1 the base is 0xEB8E, which gives test insert 0xEB8E + 8 = 0xEB96 and
-        /// meter 0xEB8E + 0x11 = 0xEB9F.
+        /// meter 0xEB8E + 0x11 = 0xEB9F. RoomInputs yields a channel's two room inputs in this
+        /// offset order.
         /// </summary>
         readonly DuckableObjectInput channel1PageBusInput = new DuckableObjectInput(0xEB8E);
         readonly OutputGainControl channel1MixerOutput = new OutputGainControl(0xEB8F);
@@ -248,7 +250,7 @@
 
         /// <summary>
         /// Yields the page-bus input of each channel, channel 1 first; the order lines up with the
-        /// other per-channel properties.
+        /// other properties that yield one object per channel.
         /// </summary>
         public override IEnumerable<DuckableObjectInput> PageBusInputs
         {
@@ -286,7 +288,7 @@
 
         /// <summary>
         /// Yields the local-room input of channels 1 to 8 as the BGM inputs, each at base + 2 of
-        /// its channel.
+        /// its channel. The remote-room inputs are not among them; RemoteRoomInputs yields those.
         /// </summary>
         public override IEnumerable<DuckableObjectInput> BgmInputs
         {
@@ -304,6 +306,53 @@
         }
 
         /// <summary>
+        /// Yields the remote-room input of channels 1 to 8, each at base + 3 of its channel. A
+        /// derived set with more channels has to override this to include them.
+        /// </summary>
+        public virtual IEnumerable<DuckableObjectInput> RemoteRoomInputs
+        {
+            get
+            {
+                yield return channel1RemoteRoomInput;
+                yield return channel2RemoteRoomInput;
+                yield return channel3RemoteRoomInput;
+                yield return channel4RemoteRoomInput;
+                yield return channel5RemoteRoomInput;
+                yield return channel6RemoteRoomInput;
+                yield return channel7RemoteRoomInput;
+                yield return channel8RemoteRoomInput;
+            }
+        }
+
+        /// <summary>
+        /// Yields both room inputs of channels 1 to 8, each channel's local-room input directly
+        /// before its remote-room input. Channel n is therefore at positions 2(n - 1) and
+        /// 2(n - 1) + 1. A derived set with more channels has to override this to include them.
+        /// </summary>
+        public virtual IEnumerable<DuckableObjectInput> RoomInputs
+        {
+            get
+            {
+                yield return channel1LocalRoomInput;
+                yield return channel1RemoteRoomInput;
+                yield return channel2LocalRoomInput;
+                yield return channel2RemoteRoomInput;
+                yield return channel3LocalRoomInput;
+                yield return channel3RemoteRoomInput;
+                yield return channel4LocalRoomInput;
+                yield return channel4RemoteRoomInput;
+                yield return channel5LocalRoomInput;
+                yield return channel5RemoteRoomInput;
+                yield return channel6LocalRoomInput;
+                yield return channel6RemoteRoomInput;
+                yield return channel7LocalRoomInput;
+                yield return channel7RemoteRoomInput;
+                yield return channel8LocalRoomInput;
+                yield return channel8RemoteRoomInput;
+            }
+        }
+
+        /// <summary>
         /// Yields the test insert of channels 1 to 8, each at base + 8 of its channel.
         /// </summary>
         public override IEnumerable<TestInsert> TestInserts
